Several steps of printing and of moving documents in and out of the label editor are spelled out twice in the label editor view model. These are the no-printer warning, the dispatcher-bound dialog service, the request for a chunk of editor state, the guarded loading of a newly chosen document, and the choice of which format to keep when syncing. A fix to one copy can easily miss the other. Each step should be stated once, with every message, script call, load option, callback order and merge result exactly as it is today.

The view model repeats itself in five small ways, and each repeat is a pair of fragments that has to stay in step by hand. None of them is wrong today. The risk is that someone changes one half, say the warning text or the script call, and the other half silently keeps the old behaviour. I want each of these steps to have a single home while everything the user and the other view models get stays the same.

The first pair is the printer check. `Print` and `PrintPlainDocument` both test `PrinterUtil.HasPrinters()`, show `Messages.ThereNoInstalledPrinter` through `MessageBoxService` with the same caption and button, and return. I move the test and the message into `EnsurePrinterInstalled`, which returns false once it has shown the warning. The `return` has to stay in each caller, because only the caller can leave its own method, so a boolean result is the natural shape.

The second pair is the dialog service passed to the printing code. The silent branch in `PrintDocument` and the select-printer view model both build a `DispatcherIDialogService` around `ResolvingInputsDialogService` and `Dispatcher.FromThread(Thread.CurrentThread)`. What matters here is which thread is current. A helper called synchronously runs on its caller's thread, so `CreateResolvingInputsDialogService` picks up the same dispatcher as the inline expression. That includes the case where the thread has no dispatcher and `FromThread` returns null.

That rules out one tempting shortcut, which is to build the service once and keep it in a field. The comment in the silent branch says the dispatcher is that of the thread running the action, so a stored instance could be tied to the wrong thread. I create a new one per call, as now. In `PrintPlainDocument` the call sits inside the lambda given to `ViewModelSource.Create`. That lambda already contains a nested constructor call and `Dispatcher.FromThread`, so an instance method call in the same argument position is no new kind of expression for it.

The third pair is the script that asks the editor for a chunk. `GetUpdatedDocumentState` builds it with an interpolated string and ends it with `true`, while `ReadBlock` concatenates the same function name and `DocChunkSize.ToString()` and ends it with `false`. These are two spellings of one call into the script side, where a typo would only show at run time. `RequestDocumentStateBlock` takes a flag for the first block and writes the literal itself. I choose the lowercase words explicitly, because formatting a C# bool directly would give `True` or `False`, which JavaScript does not accept.

With a chunk size of 1000, the first request today evaluates `PND.esm.utils.Communicator.updateDocumentStateBlock(1000, true);` and a later one evaluates the same text with `false`. Under the new code, `RequestDocumentStateBlock(true)` and `RequestDocumentStateBlock(false)` produce exactly those two strings. I leave the continuations where they are. The first chunk and the later ones are scheduled differently on purpose, as the comment in `ReadBlock` notes, so folding `ContinueWith` into the helper would either lose that difference or need another parameter for it.

The largest pair is in `PerformChangeDocument`. Whether or not a document was selected before, the method hides `RowColumnState`, calls `LoadDocumentToEditor` inside a try, and shows `Messages.OpenFileError` if that throws. Only two things really differ: where the autocalc value comes from, and what runs when the load finishes. I make those two the parameters of `LoadChangedDocument` and keep the rest in its body.

The autocalc value needs some care. With a previous selection, the code sets `DoPerformAutocalc` to `!newDocument.Saved` and then passes the flag on as the third argument. Without one, it passes the existing flag untouched. The helper assigns the value it receives and then passes that same value to the loader. In the no-selection case this writes back what the property already holds, which is harmless and saves a second code path. The assignment also stays after the hiding of `RowColumnState` and inside the try, as it is today.

Take an unsaved document, with `Saved` false, opened while another is selected. Today the flag becomes true and `LoadDocumentToEditor` gets true. In the new code the call site computes `!newDocument.Saved`, which is true, and the helper assigns and passes true. Now take a document whose `DoPerformAutocalc` is false, opened with nothing selected. Today the loader gets false, and afterwards it still gets false, even when the document is unsaved. It would be a mistake to move the `Saved` rule into the helper, because that second case would then change.

The finish callbacks must also keep their difference. With a selection, the optional hook runs and then `EnableEditor`; without one, only `EnableEditor` runs and the hook is never called. The find and replace view model passes such hooks, one of them async, so I keep the signature of `PerformChangeDocument` and the order inside the callback. Calling the hook in the no-selection case might look more consistent, but it is a behaviour change and does not belong here.

The same goes for the failure path. The catch shows the message and does nothing else, so after an exception, re-enabling the editor is still left to a callback that may not come. I keep that as it is. If it needs to change later, it can now be decided in one place for both cases.

The last pair is in `SyncDocumentWithJS`, where an if and an else-if have the same body, `document.Format = documentFromJs.Format`. I join the conditions with `||`, putting the `Flag` test first. Short-circuiting keeps the evaluation order: a flagged document never reaches the `FormatUtil` checks, just as with the else-if. A document with a null `Flag` and a continuous heat-shrink format still takes the editor's format, and one with a null `Flag` and none of the three continuous kinds still keeps its own. The template strings are written back after this choice either way, so they are unaffected.

All four helpers are private, so nothing outside the class gains a new entry point, and the signatures that other view models use do not move. The tests worth having pin the parameters rather than the structure. They should check the two script strings for a known chunk size, the autocalc value reaching the loader in the saved, unsaved and no-selection cases, and the hook running before the editor is enabled. A sync test should cover a flagged document, each of the three continuous formats, and an ordinary one. For printing, a run with no printer installed should show a single warning and open no dialog from either entry point.

@@ -68,9 +68,8 @@
                 return;
             }
 
-            if (!PrinterUtil.HasPrinters()) //no printer installed
-            {
-                MessageBoxService.Show(Messages.ThereNoInstalledPrinter, Controls.Warning, MessageBoxButton.OK);
+            if (!EnsurePrinterInstalled())
+            {
                 return;
             }
 
@@ -197,7 +196,7 @@
                     // Silent printing is handed the dispatcher of the thread that runs this
                     // action, wrapped around the dialog service.
                     EBDigitalPrinterUtil.PrintDocumentSilently(document, PrinterUtil.GetPrinterInfo(document), new JsLabelEditorWrapper(WebBrowser),
-                        new DispatcherIDialogService(ResolvingInputsDialogService, Dispatcher.FromThread(Thread.CurrentThread)));
+                        CreateResolvingInputsDialogService());
                 }
                 else if (IsEmbosser(document.Format.PrinterType.Name))
                 {
@@ -256,18 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least one printer is installed. Otherwise shows the warning and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        private bool EnsurePrinterInstalled()
+        {
+            if (PrinterUtil.HasPrinters())
+            {
+                return true;
+            }
+
+            MessageBoxService.Show(Messages.ThereNoInstalledPrinter, Controls.Warning, MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the input-resolving dialog service with the dispatcher of the calling thread. A
+        /// new wrapper is built on each call, because printing can run on different threads.
+        /// </summary>
+        private DispatcherIDialogService CreateResolvingInputsDialogService()
+        {
+            return new DispatcherIDialogService(ResolvingInputsDialogService, Dispatcher.FromThread(Thread.CurrentThread));
+        }
+
         protected void PrintPlainDocument(Document document, JsLabelEditorWrapper labelEditor)
         {
-            if (!PrinterUtil.HasPrinters()) //no printer installed
-            {
-                MessageBoxService.Show(Messages.ThereNoInstalledPrinter, Controls.Warning, MessageBoxButton.OK);
+            if (!EnsurePrinterInstalled())
+            {
                 return;
             }
 
             // The label count is taken before the dialog opens and passed to it as LabelsNumber.
             int labelsCount = document.Labels.Count;
-            var selectPrinterDialogViewModel = ViewModelSource.Create(() => new SelectPrinterDialogViewModel(document,
-                new DispatcherIDialogService(ResolvingInputsDialogService, Dispatcher.FromThread(Thread.CurrentThread)))
+            var selectPrinterDialogViewModel = ViewModelSource.Create(() => new SelectPrinterDialogViewModel(document, CreateResolvingInputsDialogService())
             {
                 LabelsNumber = labelsCount,
                 LabelEditor = labelEditor,
@@ -332,7 +353,7 @@
             lock (this)
             {
                 // The first request passes true; ReadBlock asks for each later chunk with false.
-                Task<JavascriptResponse> jsResponse = WebBrowser.EvaluateScriptAsync($"PND.esm.utils.Communicator.updateDocumentStateBlock({DocChunkSize}, true);");
+                Task<JavascriptResponse> jsResponse = RequestDocumentStateBlock(true);
 
                 // The temp file collects the JSON chunks and is deleted only in the success
                 // callback, just before action gets the document.
@@ -349,6 +370,17 @@
         }
 
         /// <summary>
+        /// Asks the editor for one chunk of its document state, at most DocChunkSize characters
+        /// long. firstBlock is true for the first chunk of a read and false for each later one.
+        /// </summary>
+        private Task<JavascriptResponse> RequestDocumentStateBlock(bool firstBlock)
+        {
+            // Spelled out because bool.ToString() gives "True"/"False", which is not JavaScript.
+            string firstBlockLiteral = firstBlock ? "true" : "false";
+            return WebBrowser.EvaluateScriptAsync($"PND.esm.utils.Communicator.updateDocumentStateBlock({DocChunkSize}, {firstBlockLiteral});");
+        }
+
+        /// <summary>
         /// Reads one chunk, appends it to stream, and calls itself for the next one. A chunk
         /// exactly DocChunkSize long means more may follow. For example, with a size of 1000 and
         /// 2500 characters the chunks are 1000, 1000 and 500, and the last one ends the loop. With
@@ -379,7 +411,7 @@
 
             if (doc.Length == DocChunkSize)
             {
-                task = WebBrowser.EvaluateScriptAsync("PND.esm.utils.Communicator.updateDocumentStateBlock(" + DocChunkSize.ToString() + ", false);");
+                task = RequestDocumentStateBlock(false);
                 // Later chunks continue without a scheduler argument, unlike the first
                 // continuation.
                 task.ContinueWith(subTask => ReadBlock(subTask, stream, action));
@@ -467,43 +499,43 @@
 
                     if (newDocument != null)
                     {
-                        RowColumnState.IsVisible = false;
-
-                        try
+                        // Autocalc is switched on for unsaved documents only.
+                        LoadChangedDocument(newDocument, !newDocument.Saved, () =>
                         {
-                            // Unsaved documents get autocalc on. The same flag is passed as
-                            // recalcAutosize, while LoadDocumentToEditor resets the flag on the
-                            // document itself.
-                            newDocument.DoPerformAutocalc = !newDocument.Saved; // do for new documents only
-
-                            LoadDocumentToEditor(newDocument, () =>
-                            {
-                                // The caller's hook runs before the editor is re-enabled.
-                                beforeLoadDocumentToEditor?.Invoke();
-                                EnableEditor();
-                            }, newDocument.DoPerformAutocalc);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBoxService.ShowMessage(Messages.OpenFileError);
-                        }
+                            // The caller's hook runs before the editor is re-enabled.
+                            beforeLoadDocumentToEditor?.Invoke();
+                            EnableEditor();
+                        });
                     }
                 });
             }
             else if (newDocument != null)
             {
-                RowColumnState.IsVisible = false;
-
-                try
-                {
-                    // With no previous selection, the document's existing DoPerformAutocalc value
-                    // is used unchanged.
-                    LoadDocumentToEditor(newDocument, EnableEditor, newDocument.DoPerformAutocalc);
-                }
-                catch (Exception)
-                {
-                    MessageBoxService.ShowMessage(Messages.OpenFileError);
-                }
+                // With no previous selection, the document's existing DoPerformAutocalc value
+                // is used unchanged.
+                LoadChangedDocument(newDocument, newDocument.DoPerformAutocalc, EnableEditor);
+            }
+        }
+
+        /// <summary>
+        /// Hides the row/column state and loads the document into the editor. If starting the load
+        /// throws, the open-file error is shown and finishedAction is not called from here.
+        /// </summary>
+        private void LoadChangedDocument(Document newDocument, bool performAutocalc, Action finishedAction)
+        {
+            RowColumnState.IsVisible = false;
+
+            try
+            {
+                // The value is also passed as recalcAutosize, because LoadDocumentToEditor resets
+                // the flag on the document itself.
+                newDocument.DoPerformAutocalc = performAutocalc;
+
+                LoadDocumentToEditor(newDocument, finishedAction, performAutocalc);
+            }
+            catch (Exception)
+            {
+                MessageBoxService.ShowMessage(Messages.OpenFileError);
             }
         }
 
@@ -695,11 +727,10 @@
                 // The whole Format is taken from the editor only for flagged documents or
                 // continuous tape, heat-shrink and self-laminating formats; other documents keep
                 // their own Format object.
-                if (document.Flag != null)
-                {
-                    document.Format = documentFromJs.Format;
-                }
-                else if (FormatUtil.GetInstance().IsContinuousTape(document.Format) || FormatUtil.GetInstance().IsContinuousHeatShrink(document.Format) || FormatUtil.GetInstance().IsContinuousSelfLam(document.Format))
+                if (document.Flag != null
+                    || FormatUtil.GetInstance().IsContinuousTape(document.Format)
+                    || FormatUtil.GetInstance().IsContinuousHeatShrink(document.Format)
+                    || FormatUtil.GetInstance().IsContinuousSelfLam(document.Format))
                 {
                     document.Format = documentFromJs.Format;
                 }
